One key can hold several values in a key-value list, because the "both unique" add keeps pairs such as a:1 and a:2 side by side. The rest of the API ignores that. Only the first value can be read or overwritten, nothing takes a value out again, and a list with a repeated key does not even compare equal to itself. Make repeated keys fully usable: read all values of a key, replace them together, and remove one value or the whole key. The comparison should accept a pair found anywhere in the other list. Single-value calls must behave as they do today.

The list is meant to be a small ordered map, yet AddItemIfBothUnique deliberately makes it something wider. Its own comment says that adding a:1 and then a:2 leaves two entries. So a repeated key is a supported state and not corrupt data, and the other helpers ought to cope with it.

They mostly do not. AddItem changes only the first entry when a key is duplicated, as its comment admits. GetItemValue hands back a single string, so a second value can be stored but never fetched through it. There is no counterpart to adding at all, so a caller who wants to drop a:2 has to find the entry, for instance with the key-and-value GetItem, and take it out of the list by hand.

The comparison is where this turns from a gap into a wrong answer. AreValuesEquals takes each pair of x and checks its Value against GetItemValue(y, key), which is the first value that y has for that key. Take x and y both as {a:1, a:2}. The first pair compares "1" with "1" and passes. The second compares "2" with "1" and returns false. A list therefore differs from itself as soon as one key carries two different values.

Repeated keys are also plausible outside AddItemIfBothUnique. The row filters in the browser controls are built by inserting a new KeyValue for a field at the front of a list, so filtering twice on one field would probably give the same key twice. Whether those particular lists ever reach the comparison still has to be checked, but the shape of the data is ordinary in this program.

I consider moving to a dictionary that maps a key to a list of values and reject it. Callers hold List&lt;KeyValue&gt; directly, enumerate it and insert into it, and the class probably takes part in serialization given its namespace. Keeping one entry per value leaves the data as it is, and only the helpers around it grow.

For reading, I add GetItemValues, which returns every value of a key in list order. It follows the manner of its neighbours: the loop sits in a try block and a null list ends up as nothing found, which here means an empty list. With {a:1, b:5, a:2} it gives "1" and "2" for a, while GetItemValue still gives "1". An empty result also separates an absent key from a stored null, which GetItemValue cannot do, since a stored null comes back as one null element.

For removal, I mirror the two GetItem overloads: RemoveItem with a key drops all entries of that key, and RemoveItem with a key and a value drops only that pair. Both return the number of entries removed. The pair form removes every copy and not just the first, because a list filled by hand can contain a:1 twice, and after the call the caller expects the pair to be gone. A null list gives 0, since there is nothing to remove.

Replacing needs more thought. Changing AddItem so that it collapses duplicates would be the short route, but its documented behaviour is to touch only the first entry, and somebody may rely on that. A separate SetItemValues keeps AddItem intact. Starting from {a:1, b:5, a:2}, AddItem with a and "3" gives {a:3, b:5, a:2} today and afterwards. SetItemValues with a and the values "3" and "4" gives {a:3, a:4, b:5}.

The position matters because the list is ordered. I look up the index of the first entry with the key, remove all entries with it, and insert the new ones from that index on. Nothing in front of the first match is ever removed, so the index stays valid after the removal. When the key is absent, the index is the end of the list and the values are simply appended, which agrees with what AddItem does for a new key.

Two details of the input to SetItemValues need care. The sequence may be a lazy query over the very list being changed, so I copy it before touching anything. While copying I drop repeats, so the result respects the same uniqueness of key plus value that AddItemIfBothUnique maintains. A null or empty sequence leaves the key without entries, which is the natural reading of setting no values. A null list is created, as the other two writing helpers do through their ref parameter.

For the comparison I choose containment: each pair of x must occur somewhere in y. The stricter choice, demanding the same values per key in both lists, would turn x={a:1} with y={a:1, a:2} from true into false. Containment fits the documented one-way nature and only loosens the result. Whatever matches the first value in y today is found as a pair as well, so no present true becomes false. What does change is x={a:2} with y={a:1, a:2}, which is false now and becomes true.

Null values need their own branch. At present x={a:null} with y={} gives true, because a missing key reads as null and null equals null. A plain pair lookup would find nothing and report false. So when the pair is not found, I still accept it if the Value is null and y has no entry for the key. With x={a:null} and y={a:1}, the key exists, and the answer stays false as it is today.

I write the removal predicates so that they skip a null entry in the list, since an exception halfway through RemoveAll would be a poor way to leave a caller's data. The comments move along with the code: the header now says that a key may hold several values and which helpers create the list, and the descriptions of the single-value helpers state that they deal with the first entry. Without that, a reader would have to guess which half of the API suits a repeated key.

Tests should pin the self-comparison of {a:1, a:2} as true, the one-way result for {a:1} against {a:1, b:2} and its swap, and both null cases. For replacing, they should check {a:1, b:5, a:2} becoming {a:3, a:4, b:5}, an absent key being appended, an empty sequence clearing the key, and a query over the same list as input. For removal, the returned counts matter, including 0 for a null list. One check that AddItem still alters only the first duplicate guards the existing contract.

@@ -1,9 +1,10 @@
 /*
  * Stores string key–value pairs and provides static helpers that treat a List<KeyValue> as a small
- * ordered map, searched linearly from the front. AddItem and AddItemIfBothUnique create the list
- * through their ref parameter when it is null, and both use the GetItem overloads to find existing
- * entries. The lookup helpers swallow exceptions, so a null list reads as "not found", giving null
- * or false.
+ * ordered map, searched linearly from the front. One key may hold several values, each in its own
+ * entry; the single-value helpers read or change only the first of them. AddItem,
+ * AddItemIfBothUnique and SetItemValues create the list through their ref parameter when it is null,
+ * and the first two use the GetItem overloads to find existing entries. The lookup helpers swallow
+ * exceptions, so a null list reads as "not found", giving null, false or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Updates or inserts by key: the first entry whose Key matches (ordinal, case-sensitive)
         /// gets the new Value, otherwise a pair is appended; with duplicate keys only the first
-        /// changes.
+        /// changes. SetItemValues replaces all values of a key.
         /// </summary>
         public static void AddItem(ref List<KeyValue> list, string Key, string Value)
         {
@@ -52,9 +53,49 @@
         }
 
         /// <summary>
+        /// Replaces all values of a key: {a:1,b:5,a:2} with a set to "3","4" becomes {a:3,a:4,b:5}.
+        /// The new entries start where the first old one was, or at the end for a new key. Repeated
+        /// values are stored once; null or empty Values leave the key without entries.
+        /// </summary>
+        public static void SetItemValues(ref List<KeyValue> list, string Key, IEnumerable<string> Values)
+        {
+            // Copied before the list changes, because Values may be a lazy query over that list.
+            List<string> newValues = new List<string>();
+            if (Values != null)
+            {
+                foreach (string value in Values)
+                {
+                    if (!newValues.Contains(value))
+                    {
+                        newValues.Add(value);
+                    }
+                }
+            }
+
+            if (list == null)
+            {
+                list = new List<KeyValue>();
+            }
+
+            int position = list.FindIndex(item => item != null && item.Key == Key);
+            if (position < 0)
+            {
+                position = list.Count;
+            }
+
+            // Nothing in front of the first match is removed, so position stays valid.
+            RemoveItem(list, Key);
+            foreach (string value in newValues)
+            {
+                list.Insert(position, new KeyValue(Key, value));
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Appends only when no entry matches both key and value, so one key can hold several
         /// values: ("a","1") then ("a","2") leaves two entries, while repeating ("a","1") adds
-        /// nothing.
+        /// nothing. GetItemValues reads all values of a key, RemoveItem takes them out again.
         /// </summary>
         public static void AddItemIfBothUnique(ref List<KeyValue> list, string Key, string Value)
         {
@@ -71,7 +112,35 @@
         }
 
         /// <summary>
-        /// A null list throws inside the loop, and the catch turns that into null.
+        /// Removes every entry with the key and returns how many were removed; 0 for a null list.
+        /// </summary>
+        public static int RemoveItem(List<KeyValue> list, string Key)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return list.RemoveAll(item => item != null && item.Key == Key);
+        }
+
+        /// <summary>
+        /// Removes every entry matching both key and value, leaving other values of the key in
+        /// place, and returns how many were removed; 0 for a null list.
+        /// </summary>
+        public static int RemoveItem(List<KeyValue> list, string Key, string Value)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            return list.RemoveAll(item => item != null && item.Key == Key && item.Value == Value);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the key. A null list throws inside the loop, and the catch
+        /// turns that into null.
         /// </summary>
         public static KeyValue GetItem(List<KeyValue> list, string Key)
         {
@@ -92,6 +161,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry matching both key and value, even when the key has other values
+        /// in front of it, or null.
+        /// </summary>
         public static KeyValue GetItem(List<KeyValue> list, string Key, string Value)
         {
             try
@@ -112,8 +185,8 @@
         }
 
         /// <summary>
-        /// Null means either the key is absent or its stored Value is null; callers cannot tell
-        /// these apart.
+        /// Reads only the first entry with the key. Null means either the key is absent or its
+        /// stored Value is null; callers cannot tell these apart here, but GetItemValues can.
         /// </summary>
         public static string GetItemValue(List<KeyValue> list, string Key)
         {
@@ -133,6 +206,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns all values of the key in list order, never null. An absent key gives an empty
+        /// list, while a stored null Value gives a null element.
+        /// </summary>
+        public static List<string> GetItemValues(List<KeyValue> list, string Key)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                foreach (KeyValue keyValue in list)
+                {
+                    if (keyValue.Key == Key)
+                    {
+                        values.Add(keyValue.Value);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -153,8 +250,9 @@
         }
 
         /// <summary>
-        /// Compares one way only: x={a:1} with y={a:1,b:2} gives true, but swapped gives false
-        /// because b maps to null.
+        /// Compares one way only: every pair of x must occur somewhere in y. x={a:1} with
+        /// y={a:1,b:2} gives true, but swapped gives false because b is missing. Keys may repeat:
+        /// {a:1,a:2} matches {a:2,a:1}. A null Value in x also matches a key that y lacks.
         /// </summary>
         public static bool AreValuesEquals(List<KeyValue> x, List<KeyValue> y)
         {
@@ -162,7 +260,11 @@
             {
                 foreach (KeyValue keyValueX in x)
                 {
-                    if ((keyValueX.Value != GetItemValue(y, keyValueX.Key)))
+                    if (GetItem(y, keyValueX.Key, keyValueX.Value) != null)
+                        continue;
+
+                    // Without the exact pair, only a null Value for a key absent from y passes.
+                    if (keyValueX.Value != null || GetItem(y, keyValueX.Key) != null)
                         return false;
                 }
                 return true;
